Listing product groups and adding one both rely on Oracle-only SQL, although they run through the SQL Server helper, so both should fail there. Make both work on SQL Server. The list should return only the requested rows, skipping the first page rows, newest first.

GetPtypeGroup filters on rownum and sorts inside a derived table, and AddPtypeGroup wraps its date in TO_DATE. SQL Server has no rownum or TO_DATE, and it rejects an order by in a derived table without TOP. Both methods go through DbHelperSQL, which is probably a SqlClient wrapper; the direct int cast on the count(*) result points the same way. So I expect the count to succeed and the row query right after it to fail, and every insert to fail.

For the list I number the rows with row_number() and keep page + 1 to page + pagesize, the two values the method already computes. TOP alone would run but could only cap the end. The present filter has that flaw too: 1<={0} compares a constant, not a row. With pagesize 20 and page 20 it reads 1<=21 and 40>=rownum, which asks for the first 40 rows even where rownum exists. The new condition is between 21 and 40. Page 0 gives 1 to 20. This treats page as a row offset, as the existing arithmetic does; whether callers pass an offset rather than a page index still has to be checked.

Groups sharing an EntryDate could move between pages, so TYPEID breaks ties. The row number would surface as an extra column, so I remove it from the table before returning, leaving the group columns and username.

For the insert, CURRENT_TIMESTAMP is better than formatting the date more carefully. DateTime.Now.ToString() follows the current culture, so 5 March 2024 can become 3/5/2024 2:07:09 PM, which does not even fit the pattern given to TO_DATE. With the new value no date text exists. The visible consequence is that EntryDate follows the database server's clock, not the web server's. Tests should pin adjacent pages not overlapping, the returned columns, and an insert under a non-Chinese culture.

@@ -145,13 +145,16 @@
             // row query uses.
             string sql = @"select count(*) from INTE_PTYPEGROUP a,userInfo b where a.Operator = b.LOGINID";
             count = (int)DbHelperSQL.GetSingle(ContantStr.getConnStr(DBName), sql);
-            // The inner query orders groups newest EntryDate first, and the outer one keeps rows
-            // while rownum is at most page + pagesize. 1<={0} holds for any page of 0 or more.
-            // With size 20, page 0 gives the first 20 rows and page 2 the first 22.
-            string nosql = string.Format(@"select b.* from (select   a.*,b.username from INTE_PTYPEGROUP a,userInfo b where a.Operator = b.LOGINID 
-                                           order by a.EntryDate DESC)b where 1<={0} and {1}>=rownum", page + 1,
-                                          page + pagesize);
-            return DbHelperSQL.Query(ContantStr.getConnStr(DBName), nosql).Tables[0];
+            // Rows are numbered newest EntryDate first, and only rows page + 1 to page + pagesize
+            // are kept, so page is the number of rows to skip. With size 20, page 0 gives rows 1
+            // to 20 and page 20 gives rows 21 to 40.
+            string nosql = string.Format(@"select * from (select a.*,b.username,row_number() over (order by a.EntryDate DESC,a.TYPEID DESC) as PAGE_ROWNO
+                                           from INTE_PTYPEGROUP a,userInfo b where a.Operator = b.LOGINID) t
+                                           where PAGE_ROWNO between {0} and {1} order by PAGE_ROWNO", page + 1, page + pagesize);
+            DataTable table = DbHelperSQL.Query(ContantStr.getConnStr(DBName), nosql).Tables[0];
+            // The row number only serves the paging, so it is not handed to the caller.
+            table.Columns.Remove("PAGE_ROWNO");
+            return table;
         }
 
         public override DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName)
@@ -196,11 +199,10 @@
         /// <returns></returns>
         public override bool AddPtypeGroup(string ptypeCode, string ptypeName, string comment, string DBName)
         {
-            // YN starts at 1; the delete method sets it to -1. The EntryDate text comes from
-            // DateTime.Now.ToString(), which follows the current culture, and TO_DATE reads it
-            // with the fixed pattern shown.
+            // YN starts at 1; the delete method sets it to -1. EntryDate is taken from the
+            // database server's clock, so no date text depends on the current culture.
             string strSql = string.Format(@"insert into INTE_PTYPEGROUP (TYPECODE,TYPENAME,YN,COMMENTS,EntryDate) values
-                                           ('{0}','{1}','{2}','{3}',TO_DATE('{4}','yyyy-mm-dd HH24:mi:ss'))", SqlText(ptypeCode), SqlText(ptypeName), 1, SqlText(comment), DateTime.Now.ToString());
+                                           ('{0}','{1}','{2}','{3}',CURRENT_TIMESTAMP)", SqlText(ptypeCode), SqlText(ptypeName), 1, SqlText(comment));
             int status = (int)DbHelperSQL.ExecuteSqlNum(ContantStr.getConnStr(DBName), strSql);
             return status > 0 ? true : false;
 
